In the BDOT500 comparison, every field group builds its result record by hand, repeating the same run of assignments for the shared fields and for unlisted buildings. Only the compared field and its note really differ. Supporting another attribute means copying a whole block, and one missed or swapped assignment would mislabel results without any error. The labelling rules should be stated once, so that each group shows only what is specific to it. Callers must notice nothing: same records, same order, same labels, still lazily produced, and a description only on unlisted building records.

CompareBdot500Objects and CompareUnlistedBuildings are both sequences of foreach loops over CompareValues, plus one loop in the building method that goes over the output of CompareBdot500Objects. Inside every loop the body does the same thing: it creates a ReferenceRecord, fills Name and ShortName with the two local identifiers, sets Note, copies Reference and Key from the record it was given, puts the two compared objects into Payload and Tag, and yields. The building loops add one more assignment, Description.

That body appears eleven times, five times for the shared fields and six times for unlisted buildings. What varies is small: the loop variable, the StringDecoder call that supplies the note, and, between the two methods, the names of the identifier locals and the presence of Description. The existing comment above the Zrodlo group says as much, since it tells the next person to add a field by repeating the block with its own note.

The weakness is that this advice is easy to follow badly. Each copy has to mention the right loop variable twice and keep source with Payload and other with Tag. If someone pastes the geometry block to make a new one and swaps the two identifiers, the code probably still compiles and the result looks plausible, yet it names the objects the wrong way round. The real decisions, which field and which note, are also buried among lines that never change.

I want the mapping from a comparison record to a labelled record to live in one place. LabelBdot500Record takes the record from the comparison, the note, both identifiers and both objects, and returns the new ReferenceRecord. LabelUnlistedBuildingRecord calls it and then sets Description. Each loop body becomes a single yield return that passes the note for its field.

I considered moving the whole loop out as well, with a helper that takes the sequence from CompareValues and yields labelled records. That gains little here. Without a way to delegate to an inner iterator, each group would still need its own foreach to pass the results on, and there would be one more iterator layer for every field. It would also tie the helper to the exact sequence type CompareValues returns, while working on one ReferenceRecord at a time needs only what the loops already rely on.

Another option is a table of fields and notes that is walked in one loop. The compared values do not share one type, though: the geometry pair is cast to Geometry2 precisely to select a CompareValues overload, and the other pairs go in with whatever static types their properties have. A table would have to push them through a common type or through delegates, and overload selection could shift quietly. Leaving each CompareValues call exactly where it stands avoids that risk, so I do not touch those expressions at all.

Description deserves its own care. The shared groups never assign it today, so whatever a fresh ReferenceRecord holds there is what a caller sees. If I gave the common helper a description parameter and passed null for ordinary objects, that would turn an untouched property into an explicitly assigned one, and whether the two are equal depends on ReferenceRecord. Having a second small method that sets Description only for unlisted buildings keeps the distinction exact and also readable from the call.

The first building loop is slightly different from the rest because its records have already been labelled once. It rebuilds them and carries over Note, Reference and Key. I could set Description on the incoming record and yield that same instance, which would be shorter still. I prefer to keep producing a new record, as the loop does now, so the building method never alters an object handed to it by another iterator. Passing itemCurrent.Note as the note gives the same content.

Take a concrete case for the shared part: two objects with local identifiers "A1" and "B7" whose Zrodlo values make CompareValues yield one record. Today that loop yields a new record with Name "A1", ShortName "B7", Note from StringDecoder.Text214(), the Reference and Key of secondCurrent, Payload pointing to source and Tag pointing to other. With the helper, secondCurrent arrives as change, category as sourceId and objectTag as otherId, and every one of those properties receives the same value. Description is assigned in neither version.

Now take two unlisted buildings with the same identifiers, where the Status comparison yields one record. Today it gets Name "A1", ShortName "B7", Description from recordLabel, Note from StringDecoder.Text173(), the Reference and Key of statusCurrent, and the two buildings as Payload and Tag. Through LabelUnlistedBuildingRecord the result is identical. The helper parameters are typed as OT_ObiektBDOT500, which a building already converts to when it is passed to CompareBdot500Objects, and the stored references are still the same building instances.

A missing object keeps working too. The field reads use the null-conditional operator, so a null source or other reaches CompareValues as nulls, and the helpers never dereference source, other or the identifiers. They only store them. The sole value they read from is change, which the loops already read from today. That matters because the dispatch code in the same class passes the results of as casts to CompareUnlistedBuildings, so one side can legitimately be null there.

Laziness and order also hold. Both public methods remain iterators, each helper is called only for a record that CompareValues has actually produced, and the groups stay in their present sequence. The note text is still fetched inside the loop, so a field without a record fetches no text. The one internal difference is that the text is obtained just before the new ReferenceRecord is constructed instead of just after, which should have no visible effect. The signatures stay as they are, so the building, infrastructure, terrain and water comparisons that enumerate CompareBdot500Objects need no attention.

Two comments have to follow the code. The remark that Payload and Tag hold the compared objects themselves belongs with the assignments, so it moves to the common helper. The advice about repeating the block should now say that a new field needs only another loop with its own field pair and note. Both helpers are private, since nothing outside the class needs them, and their names mention BDOT500 and unlisted buildings because RelationQueries is a partial class and a vaguer name could collide with something in another part.

A test should pin the labelling, not the comparison helper. I would compare two unlisted buildings differing in one shared field and in both floor counts, then check Name, ShortName, Note, Payload and Tag on each record, that Description is filled on all of them, that shared-field records come first, and that above-ground floors precede underground ones. A second case should run CompareBdot500Objects on the same pair and assert that Description matches that of a fresh ReferenceRecord. A third, with one argument null, should confirm that enumeration completes with the absent side stored as null.

@@ -34,72 +34,29 @@
             // those for the other attributes.
             foreach (ReferenceRecord firstCurrent in CompareValues(category, objectTag))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = category;
-                record.ShortName = objectTag;
-                record.Note = StringDecoder.Text39();
-                record.Reference = firstCurrent.Reference;
-                record.Key = firstCurrent.Key;
-                // Payload and Tag hold references to the compared objects themselves, so later
-                // changes to those objects show through the records.
-                record.Payload = source;
-                record.Tag = other;
-                yield return record;
+                yield return LabelBdot500Record(firstCurrent, StringDecoder.Text39(), category, objectTag, source, other);
             }
 
             // Each following group differs only in the field pair passed to CompareValues and the
-            // note it attaches, so a new field can be added by repeating this block with its own
-            // note.
+            // note it attaches, so a new field needs only another loop with its own pair and note.
             foreach (ReferenceRecord secondCurrent in CompareValues(source?.Zrodlo, other?.Zrodlo))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = category;
-                record.ShortName = objectTag;
-                record.Note = StringDecoder.Text214();
-                record.Reference = secondCurrent.Reference;
-                record.Key = secondCurrent.Key;
-                record.Payload = source;
-                record.Tag = other;
-                yield return record;
+                yield return LabelBdot500Record(secondCurrent, StringDecoder.Text214(), category, objectTag, source, other);
             }
 
             foreach (ReferenceRecord thirdCurrent in CompareValues(source?.DataPrzyjeciaDoZasobu, other?.DataPrzyjeciaDoZasobu))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = category;
-                record.ShortName = objectTag;
-                record.Note = StringDecoder.Text215();
-                record.Reference = thirdCurrent.Reference;
-                record.Key = thirdCurrent.Key;
-                record.Payload = source;
-                record.Tag = other;
-                yield return record;
+                yield return LabelBdot500Record(thirdCurrent, StringDecoder.Text215(), category, objectTag, source, other);
             }
 
             foreach (ReferenceRecord fourthCurrent in CompareValues(source?.InformacjaDodatkowa, other?.InformacjaDodatkowa))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = category;
-                record.ShortName = objectTag;
-                record.Note = StringDecoder.Text220();
-                record.Reference = fourthCurrent.Reference;
-                record.Key = fourthCurrent.Key;
-                record.Payload = source;
-                record.Tag = other;
-                yield return record;
+                yield return LabelBdot500Record(fourthCurrent, StringDecoder.Text220(), category, objectTag, source, other);
             }
 
             foreach (ReferenceRecord fifthCurrent in CompareValues(source?.NumerOperatu, other?.NumerOperatu))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = category;
-                record.ShortName = objectTag;
-                record.Note = StringDecoder.Text216();
-                record.Reference = fifthCurrent.Reference;
-                record.Key = fifthCurrent.Key;
-                record.Payload = source;
-                record.Tag = other;
-                yield return record;
+                yield return LabelBdot500Record(fifthCurrent, StringDecoder.Text216(), category, objectTag, source, other);
             }
         }
 
@@ -118,94 +75,63 @@
 
             foreach (ReferenceRecord itemCurrent in CompareBdot500Objects(source, other))
             {
-                ReferenceRecord record = new ReferenceRecord();
                 // These are the same identifiers the base method already used for Name and
                 // ShortName, so rebuilding the records keeps both halves of the output labelled
                 // alike.
-                record.Name = firstLocalId;
-                record.ShortName = secondLocalId;
-                record.Description = recordLabel;
-                record.Note = itemCurrent.Note;
-                record.Reference = itemCurrent.Reference;
-                record.Key = itemCurrent.Key;
-                record.Payload = source;
-                record.Tag = other;
-                yield return record;
+                yield return LabelUnlistedBuildingRecord(itemCurrent, itemCurrent.Note, recordLabel, firstLocalId, secondLocalId, source, other);
             }
 
             // The casts to Geometry2 decide which CompareValues overload compares the geometries.
             // Geometry records follow all records from the shared fields.
             foreach (ReferenceRecord geometryCurrent in CompareValues((Geometry2)source?.Geometria, (Geometry2)other?.Geometria))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = firstLocalId;
-                record.ShortName = secondLocalId;
-                record.Description = recordLabel;
-                record.Note = StringDecoder.Text68();
-                record.Reference = geometryCurrent.Reference;
-                record.Key = geometryCurrent.Key;
-                record.Payload = source;
-                record.Tag = other;
-                yield return record;
+                yield return LabelUnlistedBuildingRecord(geometryCurrent, StringDecoder.Text68(), recordLabel, firstLocalId, secondLocalId, source, other);
             }
 
             foreach (ReferenceRecord kindCurrent in CompareValues(source?.RodzajKST, other?.RodzajKST))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = firstLocalId;
-                record.ShortName = secondLocalId;
-                record.Description = recordLabel;
-                record.Note = StringDecoder.Text257();
-                record.Reference = kindCurrent.Reference;
-                record.Key = kindCurrent.Key;
-                record.Payload = source;
-                record.Tag = other;
-                yield return record;
+                yield return LabelUnlistedBuildingRecord(kindCurrent, StringDecoder.Text257(), recordLabel, firstLocalId, secondLocalId, source, other);
             }
 
             foreach (ReferenceRecord statusCurrent in CompareValues(source?.Status, other?.Status))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = firstLocalId;
-                record.ShortName = secondLocalId;
-                record.Description = recordLabel;
-                record.Note = StringDecoder.Text173();
-                record.Reference = statusCurrent.Reference;
-                record.Key = statusCurrent.Key;
-                record.Payload = source;
-                record.Tag = other;
-                yield return record;
+                yield return LabelUnlistedBuildingRecord(statusCurrent, StringDecoder.Text173(), recordLabel, firstLocalId, secondLocalId, source, other);
             }
 
             // Above-ground and underground floor counts are compared in separate groups, each with
             // its own note, so the two counts can be told apart in the output.
             foreach (ReferenceRecord aboveGroundFloorsCurrent in CompareValues(source?.LiczbaKondygnacjiNadziemnych, other?.LiczbaKondygnacjiNadziemnych))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = firstLocalId;
-                record.ShortName = secondLocalId;
-                record.Description = recordLabel;
-                record.Note = StringDecoder.Text129();
-                record.Reference = aboveGroundFloorsCurrent.Reference;
-                record.Key = aboveGroundFloorsCurrent.Key;
-                record.Payload = source;
-                record.Tag = other;
-                yield return record;
+                yield return LabelUnlistedBuildingRecord(aboveGroundFloorsCurrent, StringDecoder.Text129(), recordLabel, firstLocalId, secondLocalId, source, other);
             }
 
             foreach (ReferenceRecord undergroundFloorsCurrent in CompareValues(source?.LiczbaKondygnacjiPodziemnych, other?.LiczbaKondygnacjiPodziemnych))
             {
-                ReferenceRecord record = new ReferenceRecord();
-                record.Name = firstLocalId;
-                record.ShortName = secondLocalId;
-                record.Description = recordLabel;
-                record.Note = StringDecoder.Text130();
-                record.Reference = undergroundFloorsCurrent.Reference;
-                record.Key = undergroundFloorsCurrent.Key;
-                record.Payload = source;
-                record.Tag = other;
-                yield return record;
+                yield return LabelUnlistedBuildingRecord(undergroundFloorsCurrent, StringDecoder.Text130(), recordLabel, firstLocalId, secondLocalId, source, other);
             }
+        }
+
+        // Payload and Tag hold references to the compared objects themselves, so later changes to
+        // those objects show through the records. Description is deliberately left untouched.
+        private static ReferenceRecord LabelBdot500Record(ReferenceRecord change, string note, string sourceId, string otherId, OT_ObiektBDOT500 source, OT_ObiektBDOT500 other)
+        {
+            ReferenceRecord record = new ReferenceRecord();
+            record.Name = sourceId;
+            record.ShortName = otherId;
+            record.Note = note;
+            record.Reference = change.Reference;
+            record.Key = change.Key;
+            record.Payload = source;
+            record.Tag = other;
+            return record;
+        }
+
+        // Adds the building description on top of the labels every BDOT500 record gets.
+        private static ReferenceRecord LabelUnlistedBuildingRecord(ReferenceRecord change, string note, string description, string sourceId, string otherId, OT_BudynekNiewykazanyWEGIB source, OT_BudynekNiewykazanyWEGIB other)
+        {
+            ReferenceRecord record = LabelBdot500Record(change, note, sourceId, otherId, source, other);
+            record.Description = description;
+            return record;
         }
     }
 }
